Paths given as URLs are only partly supported. A streaming assets root on Android, which has the form jar:file://, is not taken for a URL, so ReadFileAsyn treats packaged files as local disk files and cannot load them. A scheme written in capitals is missed too. ReadFile and WriteFile hand a file:// URL on as if it were a disk path. Please make ReadFileAsyn fetch jar:file:// paths, recognise schemes in any letter case, join names under a URL root with forward slashes, and let ReadFile and WriteFile work with file:// URLs. Plain folder roots must behave as they do now.

The class decides what is a URL in one place, IsUrl, and that method knows exactly three beginnings: http://, https:// and file://. ReadFileAsyn is documented as fetching URLs with WWW and reading local files at once, so whatever IsUrl fails to recognise ends up on the disk route. That makes the short list of prefixes the root of the main problem.

The missing entry matters because of how this class is created. The program registers it with PathUtil.GetStreamingAssetsPath() as the root, both in GameInstallBase and in TreeMenuTest. On Android, Unity's streaming assets live inside the application package and are addressed as jar:file://, followed by the package path, an exclamation mark and /assets. I infer that PathUtil returns that form there, which still has to be checked, but any caller can set such a root through RootPath anyway.

Take the root jar:file:///data/app/game.apk!/assets and the name config.txt. The joined path starts with jar:, and none of the three StartsWith calls in IsUrl matches, because file:// stands four characters in and not at the start. The asynchronous read therefore treats it as a local file, and no such file exists on disk, so the callback most likely gets null. With jar:file:// among the known prefixes, the same path counts as a URL and goes to WWW, which is the way Unity reads package contents on that platform.

I consider recognising any string that contains "://" instead of keeping a list. That is shorter, but a sloppily joined Windows path such as C://game/a.txt contains the same three characters and would suddenly be fetched rather than read. An explicit array, UrlPrefixes, leaves every other path classified as before and makes the supported schemes easy to see. Since URL schemes are not case sensitive, I compare with StringComparison.OrdinalIgnoreCase, so HTTP:// is no longer mistaken for a relative name.

The second gap is in the synchronous pair. ReadFile and WriteFile both pass the result of GetFullPath straight to FileUtil, even when it is a file:// URL. File functions expect a disk path, so file:///data/My%20Game/a.txt is probably looked up literally, scheme and %20 included, and ReadFile reports a missing file although it is there. The same string works for the asynchronous read, so two methods of one class disagree about one path. A new helper, ToLocalPath, turns that example into /data/My Game/a.txt before FileUtil gets it.

For that translation I rely on Uri.LocalPath rather than cutting off the first seven characters. Cutting would leave percent escapes in place, would leave a stray slash before a drive letter in file:///C:/game, and would lose the meaning of a network host. Uri handles all of these by its own rules. Uri.TryCreate keeps a malformed file:// string from raising a new exception: the helper then returns the string unchanged, and FileUtil gets what it gets today. One consequence is that a literal # in a file:// URL has to be written as %23, as URL rules demand.

I do not try to make ReadFile load from http:// or jar:file://. Neither is a disk file, and WWW needs frames to finish; spinning on it inside a synchronous call would freeze the game and could hang on a slow network. ToLocalPath returns such paths untouched, so they reach FileUtil as they do now, and the summary of ReadFile points to ReadFileAsyn for them. An empty or null path also passes through the helper unchanged.

Joining needs care once a URL root is properly supported. FileUtil.Combine is presumably meant for folders and may use the platform's separator, which is wrong inside a URL, and package entries are named with forward slashes. When the root is a URL, CombineUrl therefore adds a slash only if the root does not already end in one, and turns backslashes in the relative name into forward slashes. I avoid trimming slashes from the root, because a root of file:/// would lose part of its scheme marker. A plain folder root still goes through FileUtil.Combine.

The comments have to follow the behaviour. The RootPath summary says URLs are used as they are, which no longer holds for file:// in ReadFile and WriteFile, so it needs the exception and should say that the root may itself be a URL. The ReadFileAsyn summary should mention jar:file:// so that nobody assumes package files take the disk route. Public signatures stay put, and both registrations keep compiling as they are.

A test should pin down the classification and the translation. With a temporary folder as root, a write followed by a read must return the same text, and setting RootPath to the file:// form of that folder must give that text again, including when the folder name contains a space written as %20. A root with and without a trailing slash should reach the same file. The jar:file:// case needs a run on an Android device, where ReadFileAsyn should deliver the contents of a packaged file to its callback.

@@ -10,10 +10,20 @@
     /// </summary>
     public class SystemFileOperation : IFileOperation
     {
+        private const string FilePrefix = "file://";
+
+        /// <summary>
+        /// A path that starts with one of these is a URL. Android names files inside the package
+        /// with jar:file://.
+        /// </summary>
+        private static readonly string[] UrlPrefixes = { "http://", "https://", FilePrefix, "jar:file://" };
+
         private string rootPath;
 
         /// <summary>
-        /// Relative paths are read under this folder. Rooted paths and URLs are used as they are.
+        /// Relative paths are read under this folder, which may itself be a URL. Rooted paths and
+        /// URLs are used as they are, except that ReadFile and WriteFile turn a file:// URL into
+        /// its local path.
         /// </summary>
         public string RootPath
         {
@@ -27,20 +37,22 @@
         }
 
         /// <summary>
-        /// Null when the file does not exist.
+        /// Null when the file does not exist. Of the URLs only file:// ones are on disk; use
+        /// ReadFileAsyn for the others.
         /// </summary>
         public string ReadFile(string _path)
         {
-            return FileUtil.ReadFile(GetFullPath(_path));
+            return FileUtil.ReadFile(ToLocalPath(GetFullPath(_path)));
         }
 
         public void WriteFile(string _path, string _cnt)
         {
-            FileUtil.Write(GetFullPath(_path), _cnt);
+            FileUtil.Write(ToLocalPath(GetFullPath(_path)), _cnt);
         }
 
         /// <summary>
-        /// URLs are fetched with WWW; local files are read at once. A failed read hands null to
+        /// URLs, among them jar:file:// ones, are fetched with WWW; local files are read at once.
+        /// A failed read hands null to
         /// _result.
         /// </summary>
         public IEnumerator ReadFileAsyn(string _path, Action<string> _result)
@@ -79,12 +91,50 @@
             {
                 return _path;
             }
+            if (IsUrl(rootPath))
+            {
+                return CombineUrl(rootPath, _path);
+            }
             return FileUtil.Combine(rootPath, _path);
         }
 
         private static bool IsUrl(string _path)
         {
-            return _path.StartsWith("http://") || _path.StartsWith("https://") || _path.StartsWith("file://");
+            foreach (string _prefix in UrlPrefixes)
+            {
+                if (HasPrefix(_path, _prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasPrefix(string _path, string _prefix)
+        {
+            return _path.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// URLs take forward slashes on every platform.
+        /// </summary>
+        private static string CombineUrl(string _root, string _path)
+        {
+            string _separator = _root.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+            return _root + _separator + _path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The disk path of a file:// URL. Anything else comes back unchanged.
+        /// </summary>
+        private static string ToLocalPath(string _path)
+        {
+            Uri _uri;
+            if (string.IsNullOrEmpty(_path) || !HasPrefix(_path, FilePrefix) || !Uri.TryCreate(_path, UriKind.Absolute, out _uri))
+            {
+                return _path;
+            }
+            return _uri.LocalPath;
         }
     }
 }
